The fashion advance screen misreports advances that don't need both extra materials. When the first extra material is absent, the second one, the LingQi price and the money cost are not drawn, and the silent readiness check answers no. An unresolved needed count cuts the drawing short too. A money change also replaces the money cost with the plain sheet value, even with the checkbox ticked. Show whichever materials apply, leave the other icons empty, keep the prices shown, count only needed materials towards readiness, and keep the money cost matching the checkbox, so players see what they will pay.

The panel has to tell the player what an advance will take before they confirm it. Two things on it go wrong independently: the drawing of the main slot gives up when an extra material is missing, and the money row gets overwritten with a figure that ignores the checkbox. Both end the same way, with prices on screen that do not describe the advance, so I treat them as one piece of work.

The first cause sits in FlushMainFashionInfo. It fetches the sheet for material index 1 and returns if that sheet is null, then does the same for index 2. It also returns when GetMaterialNumber gives uint.MaxValue. The summary comment says as much: a missing material 1 skips material 2, the LingQi price and the money refresh. An early return makes sense for a missing main item, because nothing remains to describe. It makes no sense for one icon, because the prices do not depend on it.

The silent check, CheckFashionAdvance, takes the same strict view. It returns false when either sheet is null, and its comment calls it stricter than CheckCorrectly precisely because both materials must have sheets and counts. That wording implies the check behind the button is more lenient, and it probably skips a material that has no sheet. If so, the player can confirm an advance that the panel presents as incomplete and whose price it has not filled in.

The money row has a different cause. The comment on mLabPriceTQ says that FlushMoney and OnAdvancedInfoChanged both write it and whichever runs last wins. FlushMoney includes the legacy money cost while the checkbox is ticked, as its own comment describes. OnAdvancedInfoChanged writes mainFashionSheet.FashionComsumeMoney and nothing else. So any money event that arrives with the box ticked leaves the row too low until something calls FlushMoney again.

Take a recipe with no sheet at index 1, and a material at index 2 that needs 5 while the bag holds 3. Say the sheet's LingQi cost is 200. Under the present lines the method returns at the first null sheet: the second icon is never set, and the LingQi label keeps its earlier text, probably "0" after a clear. Under the new lines the first icon is cleared, the second receives 3 held and 5 needed, and the method carries on towards the prices, so the LingQi row can read 200.

For readiness, take a recipe that needs 5 of material 1 with 7 held, and has no material 2. The present check passes the first comparison, then meets a null sheet at index 2 and returns false. The new check accepts 7 against 5, treats the absent material as satisfied and returns true. With only 4 held it still returns false, since 4 is less than 5. A missing requirement is forgiven; a shortage is not.

For the money row I can use the figures already in the FlushMoney comment: a base cost of 100 and a legacy cost of 50. With the box ticked, FlushMoney shows 150. If GEMoneyChanged then arrives and the sheet value is also 100, the present handler puts 100 back. With the handler calling FlushMoney, the row stays at 150 when ticked and 100 when not. I assume the manager's base cost matches the sheet's money value; that is worth confirming, but the manager's figure is already the one FlushMoney shows.

For the icons I want a small method, ShowMaterial, that takes the icon, the sheet and the needed count. A null icon is skipped, an absent sheet or an unresolved count clears the icon, and anything else is drawn with the bag-only held count and the needed count, exactly as today. Clearing matters as much as not returning: if an earlier recipe had filled that icon, leaving it alone would show a material that the current one does not ask for.

An obvious alternative is to keep the returns and move the price writing above them. That would rescue the prices, but a recipe whose only extra material sits at index 2 would still show nothing for it. Nesting each block under a null test would also work, but it keeps two nearly identical copies of the drawing, and the dependency between them came from that sort of straight-line duplication. One method called twice makes the two icons independent by construction.

For the readiness check I add HasEnoughMaterial, which answers true for a null sheet, false for uint.MaxValue, and otherwise compares the held count with the needed one. I keep it apart from ShowMaterial because the two treat an unresolved count differently in purpose: drawing can leave an icon empty and move on, while readiness must say no. I do not fold the button's own check into it, since that one has to report specific messages and its rules are not what is wrong here.

One detail in the comparison needs care. The present code casts the index 1 requirement to int before comparing, but compares the index 2 count directly against the unsigned value. In the new method the held count is an int and the requirement a UInt32, so C# widens both to long, and no large requirement can wrap to a negative number. For ordinary counts the outcome is identical. I test the sentinel before counting, so it never acts as a real quantity.

Both helpers take the sheet and the number as arguments, so the manager calls keep their literal indices 1 and 2 at the call sites. GetMaterialNumber is now asked even when the sheet is null. That should be harmless, because the helpers look at the sheet first and ignore the number in that case, but the manager method is worth a quick look to be sure it tolerates the call. The null user entity test after the materials stays as it is.

Several comments become false and have to move with the code: the one on mLabPriceTQ about two writers, the summary of OnAdvancedInfoChanged that says money comes straight from the sheet, the description of CheckFashionAdvance as needing both materials, the skipping described for FlushMainFashionInfo, and the FlushMoney note that names only the checkbox handler as passing null. Outside the panel nothing needs to follow: UIFashionPanel attaches the component by type, and no public member changes its shape.

A test should pin down four recipes: both materials present, only index 1, only index 2, and neither. Each should check which icons are filled, that the prices are written, and that the readiness answer depends only on the listed materials. A fifth case should give one material an unresolved count and expect an empty icon, prices still shown and a negative answer. Finally, raising GEMoneyChanged with the checkbox ticked and then unticked should leave the money row at 150 and 100 for the example costs, which is the regression most likely to creep back if someone gives that label a second writer again.

@@ -35,8 +35,8 @@
     /// </summary>
     private UILabel mLabPriceXQ = null;
     /// <summary>
-    /// Shows the money cost; FlushMoney and OnAdvancedInfoChanged both write it, and whichever runs
-    /// last sets the value.
+    /// Shows the money cost for the current checkbox state. Apart from the reset in ClearPrice, only
+    /// FlushMoney writes it.
     /// </summary>
     private UILabel mLabPriceTQ = null;
     /// <summary>
@@ -359,7 +359,8 @@
 
     /// <summary>
     /// Runs on GEMoneyChanged. Without a main sheet it empties the main slot, which also resets the
-    /// manager; otherwise it rewrites the LingQi and money prices straight from the sheet.
+    /// manager; otherwise it rewrites the LingQi price from the sheet and leaves the money and YB
+    /// rows to FlushMoney.
     /// </summary>
     void OnAdvancedInfoChanged(ClientEvent eve)
     {
@@ -373,17 +374,15 @@
         {
             mLabPriceXQ.text = mainFashionSheet.FashionComsumeLingQi.ToString();
         }
-        if (mLabPriceTQ != null)
-        {
-            mLabPriceTQ.text = (mainFashionSheet.FashionComsumeMoney).ToString();
-        }
+        // The money cost depends on the checkbox, so it is never taken from the sheet alone here.
+        FlushMoney(null);
         PlayBtnEffect();
     }
 
     /// <summary>
-    /// Silent version of CheckCorrectly that is stricter. The main item must still exist in the bag
-    /// at the manager's ItemIndex, and materials 1 and 2 must both have sheets and counts.
-    /// PlayBtnEffect calls it after each refresh.
+    /// Silent version of CheckCorrectly that is stricter in one point: the main item must still
+    /// exist in the bag at the manager's ItemIndex. Materials 1 and 2 are optional here too, and
+    /// only those the recipe lists are counted. PlayBtnEffect calls it after each refresh.
     /// </summary>
     bool CheckFashionAdvance()
     {
@@ -456,38 +455,33 @@
             return false;
         }
 
-        ItemSheet materialTwoSheet = Singleton<FashionAdvanceManager>.GetInstance().GetMaterialSheet(1);
-        if (materialTwoSheet == null)
-        {
-            return false;
-        }
-        UInt32 materialTwoNumber = Singleton<FashionAdvanceManager>.GetInstance().GetMaterialNumber(1);
-        if (materialTwoNumber == uint.MaxValue)
-        {
-            return false;
-        }
-        int holdingTwoNumber = (int)Singleton<PlayerInvManager>.GetInstance().GetItemCount(materialTwoSheet, TItemAssemble.enBag, false);
-        if (holdingTwoNumber < (int)materialTwoNumber)
-        {
-            return false;
-        }
-
-        ItemSheet materialThreeSheet = Singleton<FashionAdvanceManager>.GetInstance().GetMaterialSheet(2);
-        if (materialThreeSheet == null)
-        {
-            return false;
-        }
-        UInt32 materialThreeNumber = Singleton<FashionAdvanceManager>.GetInstance().GetMaterialNumber(2);
-        if (materialThreeNumber == uint.MaxValue)
-        {
-            return false;
-        }
-        var holdingThreeNumber = Singleton<PlayerInvManager>.GetInstance().GetItemCount(materialThreeSheet, TItemAssemble.enBag, false);
-        if (holdingThreeNumber < materialThreeNumber)
+        if (!HasEnoughMaterial(Singleton<FashionAdvanceManager>.GetInstance().GetMaterialSheet(1), Singleton<FashionAdvanceManager>.GetInstance().GetMaterialNumber(1)))
+        {
+            return false;
+        }
+        if (!HasEnoughMaterial(Singleton<FashionAdvanceManager>.GetInstance().GetMaterialSheet(2), Singleton<FashionAdvanceManager>.GetInstance().GetMaterialNumber(2)))
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the bag covers one optional material. A null sheet means the recipe does not
+    /// ask for it, which counts as covered; a needed count the manager could not resolve does not.
+    /// </summary>
+    private bool HasEnoughMaterial(ItemSheet materialSheet, UInt32 neededNumber)
+    {
+        if (materialSheet == null)
+        {
+            return true;
+        }
+        if (neededNumber == uint.MaxValue)
+        {
+            return false;
+        }
+        int holdingNumber = (int)Singleton<PlayerInvManager>.GetInstance().GetItemCount(materialSheet, TItemAssemble.enBag, false);
+        return holdingNumber >= neededNumber;
     }
 
     void OnCloseClick()
@@ -913,10 +907,32 @@
     }
 
     /// <summary>
+    /// Draws one optional material icon with its held and needed counts. The icon is emptied when
+    /// the recipe does not ask for the material or its needed count could not be resolved, so
+    /// nothing from an earlier recipe stays visible.
+    /// </summary>
+    private void ShowMaterial(UIGameItemEx2 icon, ItemSheet materialSheet, UInt32 neededNumber)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        if (materialSheet == null || neededNumber == uint.MaxValue)
+        {
+            icon.Clear();
+            return;
+        }
+        int holdingNumber = (int)Singleton<PlayerInvManager>.GetInstance().GetItemCount(materialSheet, TItemAssemble.enBag, false);
+        // The icon receives held and needed counts, for example 3 held and 5 needed, from the
+        // bag-only count and the manager requirement.
+        icon.SetSheet(materialSheet, holdingNumber, (int)neededNumber, true);
+    }
+
+    /// <summary>
     /// Redraws the main slot, its preview, the materials and the prices from manager state; the
     /// main item must exist and be a fashion type. Each return below stops the rest. A missing
-    /// advance sheet leaves the hint visible and mMainInvLoc unchanged. A missing material 1 skips
-    /// material 2, the LingQi price and the money refresh.
+    /// advance sheet leaves the hint visible and mMainInvLoc unchanged. Materials 1 and 2 are
+    /// drawn independently, and a missing one does not hold back the other or the prices.
     /// </summary>
     void FlushMainFashionInfo(ClientEvent eve)
     {
@@ -973,39 +989,8 @@
         // The local main location is recorded only once the preview is known, so a main item
         // without an advance sheet still counts as empty for the icon click toggle.
         mMainInvLoc = invLocation;
-        ItemSheet materialOneSheet = Singleton<FashionAdvanceManager>.GetInstance().GetMaterialSheet(1);
-        if (materialOneSheet == null)
-        {
-            return;
-        }
-        if (mItemOne != null)
-        {
-            UInt32 neededNumber = Singleton<FashionAdvanceManager>.GetInstance().GetMaterialNumber(1);
-            if (neededNumber == uint.MaxValue)
-            {
-                return;
-            }
-            int holdingNumber = (int)Singleton<PlayerInvManager>.GetInstance().GetItemCount(materialOneSheet, TItemAssemble.enBag, false);
-            // The icon receives held and needed counts, for example 3 held and 5 needed, from the
-            // bag-only count and the manager requirement.
-            mItemOne.SetSheet(materialOneSheet, holdingNumber, (int)neededNumber, true);
-        }
-
-        ItemSheet materialTwoSheet = Singleton<FashionAdvanceManager>.GetInstance().GetMaterialSheet(2);
-        if (materialTwoSheet == null)
-        {
-            return;
-        }
-        if (mItemTwo != null)
-        {
-            UInt32 neededNumber = Singleton<FashionAdvanceManager>.GetInstance().GetMaterialNumber(2);
-            if (neededNumber == uint.MaxValue)
-            {
-                return;
-            }
-            int holdingNumber = (int)Singleton<PlayerInvManager>.GetInstance().GetItemCount(materialTwoSheet, TItemAssemble.enBag, false);
-            mItemTwo.SetSheet(materialTwoSheet, holdingNumber, (int)neededNumber, true);
-        }
+        ShowMaterial(mItemOne, Singleton<FashionAdvanceManager>.GetInstance().GetMaterialSheet(1), Singleton<FashionAdvanceManager>.GetInstance().GetMaterialNumber(1));
+        ShowMaterial(mItemTwo, Singleton<FashionAdvanceManager>.GetInstance().GetMaterialSheet(2), Singleton<FashionAdvanceManager>.GetInstance().GetMaterialNumber(2));
 
         UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
         if (userEntity == null)
@@ -1037,9 +1022,9 @@
 
     /// <summary>
     /// Fills the money and YB price rows from the manager; the event argument is not read, which
-    /// lets the checkbox handler call it with null. The money cost adds the legacy money cost when
-    /// checked: 100 plus 50 gives 150 checked and 100 unchecked. The YB label is always written but
-    /// only shown while checked.
+    /// lets the checkbox handler and OnAdvancedInfoChanged call it with null. The money cost adds
+    /// the legacy money cost when checked: 100 plus 50 gives 150 checked and 100 unchecked. The YB
+    /// label is always written but only shown while checked.
     /// </summary>
     void FlushMoney(ClientEvent eve)
     {
